When the I76_SPAWN_AT debug variable puts the player somewhere else, the mission scene is still centred on the car's original start, and the status text reports that start as the driving position. The scene and the status should follow the car to wherever it really stands once placement is finished, whatever moved it.

The variable is also brittle. One mistyped number or a trailing semicolon aborts the mission build partway, while a stop with too few values vanishes without a word. An unreadable stop should be named with its reason and left out, and the rest should still work.

The mission build keeps a local `origin` that has two uses near the end: it is passed to `Rebase`, and it is printed in the "driving ... at" status line. It is first filled in the car loop, at the moment the player's car gets its node. Everything that can move the player happens later, so the value is right only if each of those later movers remembers to refresh it.

Two of them do. The editor playtest assigns `origin` from `tester.Pos`, with a comment saying the rebase should centre on the placed car, and the checkpoint branch assigns it from `world.Player.Pos`. The I76_SPAWN_AT loop calls `PlacePlayer` and assigns nothing, so that path leaves the build with a stale centre.

Take a player who starts at x 5000, z 5000 with the variable set to "100,200,90". Under the present lines the car is sent to x 100, z 200, but `origin` still holds 5000 and 5000. An unsliced build then calls `Rebase` with the start position, and the status line prints 5000 and 5000. In a sliced build whose `_origin` already equals the start, the test `origin != _origin` is false and there is no rebase at all. With the new lines `origin` is read at x 100, z 200, the rebase centres there, and the status line shows the same place.

I have not confirmed whether `PlacePlayer` shifts the scene by itself. It does not change the conclusion. If it leaves `_origin` alone, the scene stays centred on the start; if it does shift it, the stale `origin` differs from `_origin` and the rebase drags the centre back. A position read after all placement is correct in both cases.

The smallest repair is a third assignment inside the I76_SPAWN_AT branch. I prefer not to do that, because the fault comes from the arrangement itself: every mover has to know about a variable that matters only much further down. Instead I declare `origin` once, directly above the `Rebase` call, from the player's position at that moment. The assignments in the car loop, the playtest and the checkpoint branch then have no purpose and go. Any placement added later is covered without extra care.

The read sits after the `yield return null` that precedes the rebase, not before it. If a sliced build hands a frame back there and something nudges the car during it, the later value is the true one. The cost is that a sliced build may now rebase where it used to find the origins equal, if the car shifts slightly between the car loop and this point. The simulation is probably held while the scene is being built, and if it is not, an extra rebase onto the car is still the right result.

This also covers any other step between the car loop and the rebase that reseats the player, such as a melee start, if it does so. In that situation the status line and the centre now follow the new seat as well. I count that as part of the same wanted outcome, since the request is for the scene to follow the car whatever moved it. Where there is no player, `origin` falls back to the default vector, which is the value the local starts with today.

The second half is how the variable is read. The present loop splits on ';', splits each stop on '@', and runs `float.Parse` over the comma-separated fields before it looks at how many there are. So a typing slip in any field throws, and it throws in the middle of an iterator that has already done much of its work. As far as I know, one caller simply drains `SpawnAsync` in an empty `foreach`, so nothing in that loop softens the exception.

A concrete case is "100,200,90;300,400,0@5;". The first stop places the car, the second is queued for 5 seconds, and then the empty text after the last semicolon reaches `float.Parse` and throws, although everything the user meant has been understood. With the new reader the empty piece is passed over in silence, the car is placed, one stop is queued and the build carries on. In contrast, "100,200" parses today, fails the `at.Length == 3` test and disappears. It now prints that stop 1 is left out because it has 2 values where x,z,heading is wanted.

I separate reading from acting. `ReadSpawnStops` turns the text into a list of positions with an optional time and touches no game state, while the build loop only decides between `Enqueue` and `PlacePlayer`. The written order is kept, so two stops without a time are still placed one after the other and the last one holds. I leave the queue in written order too, because whatever consumes `_spawnStops` may depend on it and sorting is not what is asked for.

A bad stop costs only itself. I considered rejecting the whole value when any part is wrong, but for a debug aid that would discard good stops that the present code honours whenever the neighbouring mistake is merely a wrong count. The message goes through `GD.Print`, which the build already uses, and gives the stop's number, its text and the offending field, so "100,2x0,90" is answered with the z field and the text 2x0.

Number handling keeps the styles that `float.Parse` applies by default, float plus thousands separators with the invariant culture, so every well-formed value gives the same floats as before. Two inputs that got through until now are refused on purpose. NaN and infinities parse as floats, yet they would put the car, and now the scene centre, nowhere. A stop with two '@' signs currently uses the first time and ignores the second, which hides a mistake; it is now reported.

The comments need to move with the behaviour. The car loop's comment says the player's car records the origin, the checkpoint's says that origin is re-read, the stop example warns that `float.Parse` throws, and the status comment explains which movers alter `origin`. Each would be false afterwards, so each is reworded. The play options are still applied again after a checkpoint resumes, exactly as they are now.

A test of the reader should pin the two-stop example as one immediate stop at 100, 200, 90 and one at 300, 400, 0 due at 5, with and without the trailing semicolon. It should also show that a bad stop between two good ones leaves both, and that a missing field, an empty time, a second '@' and NaN are each refused. For the build, the check worth having is that after an immediate stop `_origin` matches the player's position, both sliced and unsliced, and that the playtest and checkpoint paths still end centred on the car.

@@ -205,17 +205,15 @@
         // the melee spawns later.
         CarNode SpawnNode(Vehicle v, string name) => MakeCarNode(v, name, setup.Ground);
 
-        var origin = default(System.Numerics.Vector3);
         var label = "";
-        // Every car gets a node; the player's car also records the origin and label and runs the
-        // player-car setup steps, with an extra yield before them.
+        // Every car gets a node; the player's car also records the label and runs the player-car
+        // setup steps, with an extra yield before them.
         foreach (var (_, carLabel, v) in setup.Cars)
         {
             var node = SpawnNode(v, carLabel);
             if (v == world.Player)
             {
                 yield return null;
-                origin = v.Pos.ToVector3();
                 label = carLabel;
                 foreach (var step in SetupPlayerCarSteps(node, v, carLabel, setup.Combat,
                              true, _ahead?.Player, sliced))
@@ -322,20 +320,14 @@
             // Stops queued by an earlier spawn are dropped before this one's are read.
             _spawnStops.Clear();
             // For "100,200,90;300,400,0@5" the player goes at once to x 100, z 200, heading 90,
-            // and (5, [300,400,0]) is queued. A stop without exactly three numbers is skipped;
-            // text that is not a number makes float.Parse throw.
-            foreach (var stop in spawnAt.Split(';'))
-            {
-                var parts = stop.Split('@');
-                var at = parts[0].Split(',')
-                    .Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                if (at.Length == 3)
-                {
-                    if (parts.Length > 1)
-                        _spawnStops.Enqueue((float.Parse(parts[1], CultureInfo.InvariantCulture), at));
-                    else
-                        PlacePlayer(spawned, setup.Ground, at);
-                }
+            // and (5, [300,400,0]) is queued. Of several stops without a time the last one holds;
+            // a stop that cannot be read is reported and left out.
+            foreach (var (at, seconds) in ReadSpawnStops(spawnAt))
+            {
+                if (seconds is { } due)
+                    _spawnStops.Enqueue((due, at));
+                else
+                    PlacePlayer(spawned, setup.Ground, at);
             }
         }
         // the level editor's playtest: the car goes where the editor asked for it
@@ -377,8 +369,6 @@
             if (session.Options.DebugHooks
                 && Environment.GetEnvironmentVariable("I76_PLAYTEST_DECK") is { Length: > 0 })
                 tester.Pos = new Double3(at[0], setup.Ground.Query(at[0], 10000d, at[1]).Item1, at[1]);
-            // origin follows the placed car so the rebase below centres on it.
-            origin = tester.Pos.ToVector3();
             _playtestNote = why != null ? "Car at the camera's pivot: " + why : null;
             GD.Print($"editor playtest: car at {at[0]:0}, {at[1]:0} " +
                      $"(ground {setup.Ground.BareHeight(at[0], at[1]):0.00}) heading {at[2]:0} " +
@@ -394,15 +384,16 @@
                 world.Ai[chaser] = (new AiBlock { CommandSpeed = 35f },
                     _ => world.Player?.Pos.ToVector3());
         }
-        // A resumed checkpoint can move the player, so origin is re-read and play options are
-        // applied again.
+        // Play options are applied again once a checkpoint has resumed.
         if (ResumeCheckpoint(session, setup, damageView))
-        {
-            origin = world.Player.Pos.ToVector3();
             ApplyPlayOptions(settings);
-        }
-
-        yield return null;
+
+        yield return null;
+        // The player's position is read only here, after everything above that can move the car:
+        // the melee, I76_SPAWN_AT, the editor's playtest and a resumed checkpoint. None of them
+        // has to keep the origin in step itself.
+        var origin = world.Player is { } seated
+            ? seated.Pos.ToVector3() : default;
         // A sliced build rebases only when the origin has moved; an unsliced build always rebases.
         if (!sliced || origin != _origin) Rebase(origin);
         MissionBuilder.Trace("spawn: rebased on the car");
@@ -431,10 +422,82 @@
         _status += $"\n{world.Vehicles.Count} cars simulated; AI: " +
                    (_script != null ? $"the mission script ({_script.Vm?.Threads.Count ?? 0} threads)"
                           : _opt.Ai == "chase" ? "placeholder chase" : "parked");
-        // label comes from the car loop; origin is the player's start unless the playtest or a
-        // checkpoint moved it.
+        // label comes from the car loop; origin is where the player stood when the scene was
+        // rebased, after every placement.
         _status += $"\ndriving {label} at {origin.X:0},{origin.Y:0.0},{origin.Z:0} " +
                    $"-- keys as Control Configuration has them (input.map; the original drives on the numpad), Ctrl+F5 free camera, C poetry, ` mirror, " +
                    $"Esc menu, Ctrl+Q quit";
     }
+
+    /// <summary>The fields of one I76_SPAWN_AT stop, in the order they are written.</summary>
+    static readonly string[] SpawnStopFields = { "x", "z", "heading" };
+
+    /// <summary>
+    /// Reads an I76_SPAWN_AT value: stops parted by ';', each "x,z,heading" with an optional
+    /// "@seconds" after it. Seconds is null for a stop that is due at once. The stops keep the
+    /// order they were written in; one that cannot be read is reported and left out.
+    /// </summary>
+    static List<(float[] At, float? Seconds)> ReadSpawnStops(string text)
+    {
+        var stops = new List<(float[] At, float? Seconds)>();
+        var written = text.Split(';');
+        for (var i = 0; i < written.Length; i++)
+        {
+            var stop = written[i].Trim();
+            // A trailing or doubled ';' leaves an empty piece, which is no stop at all.
+            if (stop.Length == 0)
+                continue;
+            if (TryReadSpawnStop(stop, out var at, out var seconds, out var why))
+                stops.Add((at, seconds));
+            else
+                GD.Print($"I76_SPAWN_AT: stop {i + 1} \"{stop}\" left out: {why}");
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// Reads one stop. On failure why says what is wrong with it, and at and seconds are not
+    /// to be used.
+    /// </summary>
+    static bool TryReadSpawnStop(string stop, out float[] at, out float? seconds, out string why)
+    {
+        at = new float[SpawnStopFields.Length];
+        seconds = null;
+        why = "";
+        var parts = stop.Split('@');
+        if (parts.Length > 2)
+        {
+            why = "it has more than one time";
+            return false;
+        }
+        var fields = parts[0].Split(',');
+        if (fields.Length != SpawnStopFields.Length)
+        {
+            why = $"it has {fields.Length} values where {string.Join(",", SpawnStopFields)} is wanted";
+            return false;
+        }
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (!TryReadSpawnNumber(fields[i], out at[i]))
+            {
+                why = $"{SpawnStopFields[i]} \"{fields[i].Trim()}\" is not a usable number";
+                return false;
+            }
+        }
+        if (parts.Length > 1)
+        {
+            if (!TryReadSpawnNumber(parts[1], out var due))
+            {
+                why = $"time \"{parts[1].Trim()}\" is not a usable number";
+                return false;
+            }
+            seconds = due;
+        }
+        return true;
+    }
+
+    // NaN and the infinities parse as floats but are no place or time, so they are refused.
+    static bool TryReadSpawnNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
